The history tree and the undo and redo lists do not say clearly enough what a property operation touched. A stored collection appears only as its type name, a null value looks the same as an empty string, and a nested property change names its field but not the object that holds it, so equal field names in different nested objects look identical. Collections should show their element count and list their elements beneath the node, capped so a huge one stays usable. Null should be recognisable, and nested changes should include their path in both tree and descriptions. Undo and redo behaviour must not change.

Both property operations describe themselves in two ways: ToTreeNode builds a node for the history tree, and GetDescription returns a one-line text. NHistory calls the first for its undo and redo nodes and puts the second into the undo and redo lists. These texts are the only means of telling one entry from another, so whatever they leave out is lost to the person reading the history.

The first gap is the value. Both ToTreeNode methods pass m_FieldValue to System.Convert.ToString, which is fine for numbers, strings and enums but says little about a collection. For an int array holding 3, 5 and 8 the value part reads System.Int32[], and an array of three hundred other numbers reads exactly the same. Null comes out as an empty string, so a property that held nothing cannot be told from one that held empty text.

The second gap is the path. The nested operation receives a nestedObjectPath and hands m_NestedObjectPath to OnNestedFieldChange, yet neither of its texts uses it. Take a change of m_Width with the path m_Pen and another of m_Width with the path m_Border. Their descriptions are the same string today, and their tree nodes differ only if the stored values happen to differ.

I want one place that turns a stored value into text, because both operations need the same answer and two copies would drift apart. A small static class next to them, NPropertyValueText, does this without touching the base classes, whose own output probably has the same limits but is a separate matter. Its Format method returns "(null)" for null, appends the count for a collection, and falls through to the existing conversion for everything else. The int array then reads System.Int32[] (3), while a plain 5 still reads 5. Keeping the converted text in front of the count matters, since a collection type may well override ToString with something useful.

The elements go into child nodes, not into the text of the node itself. A tree already has a natural place for detail, and a long joined string would push the category, which follows the value in the first operation, out of sight. For the same array the children are "[0] 3", "[1] 5" and "[2] 8". The children are attached after context.UpdateNode has run on the operation's node, so that call receives the node in the same state as before. They do not pass through UpdateNode themselves, because they are not operations.

I test for ICollection and not for IEnumerable. A string is enumerable and would otherwise fall apart into characters, and an arbitrary enumerable might compute its items lazily or have side effects, which a display routine has no business triggering. ICollection also supplies the count that both the node text and the closing line need. The price is that a type offering only the generic interfaces, such as HashSet, keeps the text it has now, which I accept. Hashtable is the one common case needing special care: it enumerates as DictionaryEntry values whose default text is just a type name, so Format writes those as key, equals sign, value.

Size needs a bound. A history can hold many operations, each possibly storing a large point list, and creating a node for every point would make the tree slow and unreadable. I list at most 32 elements and then add one closing node. With 40 elements there are 33 children, the last reading "... 8 more"; with exactly 32 there is no closing node, since the check sits inside the loop and only fires when a further element arrives. Elements that are collections themselves show their type and count but are not expanded, which also rules out endless descent when a list contains itself.

For the path, the tree and the description follow the habits each already has. The tree shows raw field names, so the first example becomes m_Pen.m_Width there. The description runs each path entry through NSystem.RemoveConvention, as it already does for the field name, and that probably yields Pen.Width. An empty path adds nothing, so such an operation reads as it does now. Whether every path entry is a plain field name that RemoveConvention accepts still has to be checked, as does whether any code compares description strings; both seem likely to be fine, but the second would notice the longer text.

Execute stays out of this entirely. The value is still swapped by the base call first and the target is notified afterwards, and nothing in the new text code writes to m_FieldValue or to the path. The description of the non-nested operation also keeps its wording, since it has no path to show.

Tests should pin down the value text for null, an empty string, a plain number, an empty array and a three-element array, and a Hashtable with one entry. They should check the child count at 32 and at 33 elements, because that boundary is the easiest to get wrong. For the nested operation, two operations on the same field name with different paths must give different descriptions and different node texts, and one with an empty path must give no stray dot.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows.Forms;
 
 using ZenlaRen.Utility;
@@ -12,6 +13,9 @@
 /// Unlike the NFieldChangeHistoryOperation, it will call the OnFieldChange method
 /// on the target with field and category information, allowing, for example, a Diagram
 /// to forward only the required modification events to it's diagram items.
+///
+/// The history tree shows the stored value. If that value is a collection, its elements are
+/// listed below the node.
 /// </summary>
 internal class NPropertyChangeHistoryOperation : NFieldChangeHistoryOperation
 {
@@ -28,8 +32,9 @@
 
 	public override void ToTreeNode( TreeNode parent, NHistoryOperationContext context )
 	{
-		TreeNode mynode = new TreeNode(NHistory.s_sPropertyField + m_FieldName + NHistory.s_sValue + System.Convert.ToString(m_FieldValue) + NHistory.s_sCategory + m_FieldCategory);
+		TreeNode mynode = new TreeNode(NHistory.s_sPropertyField + m_FieldName + NHistory.s_sValue + NPropertyValueText.Format(m_FieldValue) + NHistory.s_sCategory + m_FieldCategory);
 		context.UpdateNode(mynode);
+		NPropertyValueText.AddElementNodes(mynode, m_FieldValue);
 
 		parent.Nodes.Add(mynode);
 	}
@@ -55,6 +60,56 @@
 	}
 }
 
+/// <summary>
+/// Turns the value stored by a property operation into text and nodes for the history tree.
+/// </summary>
+internal static class NPropertyValueText
+{
+	/// <summary>
+	/// Number of elements listed below a node, the rest is summed up in one closing node.
+	/// </summary>
+	private const int s_nMaxElements = 32;
+
+	internal static string Format( object fieldValue )
+	{
+		if( fieldValue == null )
+			return "(null)";
+
+		if( fieldValue is DictionaryEntry )
+		{
+			DictionaryEntry entry = (DictionaryEntry)fieldValue;
+			return Format(entry.Key) + " = " + Format(entry.Value);
+		}
+
+		string text = System.Convert.ToString(fieldValue);
+		ICollection elements = fieldValue as ICollection;
+		return elements == null ? text : text + " (" + elements.Count + ")";
+	}
+
+	internal static void AddElementNodes( TreeNode node, object fieldValue )
+	{
+		ICollection elements = fieldValue as ICollection;
+		if( elements == null )
+			return;
+
+		int index = 0;
+		foreach( object element in elements )
+		{
+			if( index == s_nMaxElements )
+			{
+				node.Nodes.Add(new TreeNode("... " + (elements.Count - index) + " more"));
+				break;
+			}
+			node.Nodes.Add(new TreeNode("[" + index + "] " + Format(element)));
+			index++;
+		}
+	}
+}
+
+/// <summary>
+/// Property change on an object that is reached from the target through a path. The path is part
+/// of the tree text and the description, so equal field names in different objects stay apart.
+/// </summary>
 internal class NNestedPropertyChangeHistoryOperation : NNestedFieldChangeHistoryOperation
 {
 	public NNestedPropertyChangeHistoryOperation( INHistoryTarget target, string[] nestedObjectPath, string fieldName ) : base(target, nestedObjectPath, fieldName)
@@ -63,15 +118,24 @@
 
 	public override void ToTreeNode(TreeNode parent, NHistoryOperationContext context)
 	{
-		TreeNode mynode = new TreeNode(NHistory.s_sNestedProperty + NHistory.s_sField + m_FieldName + NHistory.s_sValue + System.Convert.ToString(m_FieldValue));
+		string path = "";
+		foreach( string nestedObject in m_NestedObjectPath )
+			path += nestedObject + ".";
+
+		TreeNode mynode = new TreeNode(NHistory.s_sNestedProperty + NHistory.s_sField + path + m_FieldName + NHistory.s_sValue + NPropertyValueText.Format(m_FieldValue));
 		context.UpdateNode(mynode);
+		NPropertyValueText.AddElementNodes(mynode, m_FieldValue);
 
 		parent.Nodes.Add(mynode);
 	}
 
 	public override string GetDescription()
 	{
-		return NHistory.s_sProperty + NSystem.RemoveConvention(m_FieldName) + NHistory.s_sChange;
+		string path = "";
+		foreach( string nestedObject in m_NestedObjectPath )
+			path += NSystem.RemoveConvention(nestedObject) + ".";
+
+		return NHistory.s_sProperty + path + NSystem.RemoveConvention(m_FieldName) + NHistory.s_sChange;
 	}
 
 	/// <summary>
